An identity token counts as expired once fewer than 30 seconds of its lifetime remain, and nobody can change that figure. A token issued for 20 seconds is therefore stale the moment it is built, and a client on a slow link cannot ask for an earlier renewal. Let whoever builds a token choose this margin in seconds, for the access token and the id token together. Leaving it out must keep today's 30 seconds. A margin below one second should be refused with an out-of-range argument error, and a cloned token should keep the margin of its source.

The margin lives in a private readonly field, ExpiringDelta, fixed at 30. Both HasExpired and HasIdTokenExpired subtract the current time from the stored expiry moment and return true when the result in seconds is below that field. Nothing passed to the constructor reaches it, so every token in the program shares one idea of "nearly expired", however long or short its real lifetime is.

That hurts most at the short end. Take a TTL of 20 with ttlDelta 0. ExpirationTime is set 20 seconds ahead, HasExpired compares roughly 20 with 30, and the answer is true straight away. I know that ServerIdentityTokenManager asks a cached token HasExpired before relying on it, so such a token probably gets requested again on every use. With a margin of 5 the comparison becomes roughly 20 against 5, the answer is false, and it turns true a little after 15 seconds have gone by.

At the long end the constructor already offers something that looks similar, ttlDelta, and I have to be clear why it is not enough. It is subtracted from both lifetimes, so a positive value can only make a token stale sooner; the 30 seconds still come on top. With TTL 3600 and ttlDelta 60 the stored expiry is 3540 seconds away and HasExpired flips just after 3510. A negative ttlDelta could cancel the fixed margin, but then ExpirationTime and ExpirationDelta would both misstate when the token really ends. The margin should affect only the expired checks and leave the stored times honest.

So I add a fourth, optional constructor parameter, expiringDelta, defaulting to a constant of 30. Putting it last with a default means existing calls such as new IdentityToken(tokenInfo!) compile as they are and get the same answers. I make the constant public so that code which forwards a margin of its own can name the default instead of repeating the number.

I consider a margin argument on HasExpired itself and decide against it. The margin would then be a decision at every check, and two places looking at the same token could disagree about whether it is usable. Fixing it when the token is built means whoever knows the lifetime and the link decides once. I also keep one value for both the access token and the id token, because they share one field today and nothing in these lines calls for two separate settings.

The lower bound needs thought. Zero looks like a natural choice, but the comparison is a strict less-than. HasIdTokenExpired carries a comment saying that an IdTokenTTL of 0 makes it true right from construction. With a margin of 0 and ttlDelta 0, a check in the same clock tick would compare 0 with 0 and answer false, so a token with no id token lifetime would briefly look valid. Switching to less-than-or-equal would cure that but alter the result at exactly 30 seconds for everyone. Requiring at least one second keeps the operator and keeps that comment true, and I extend it to say why.

Negative margins are worse, since they would report an already expired token as usable. The same check covers both cases: anything below 1 throws ArgumentOutOfRangeException at the start of the constructor, before any property is assigned. There is no upper limit. A margin longer than the lifetime simply makes the token stale from the start, which is what 30 does to a 20-second token now, and the parameter description says so.

Clone has to follow, or the setting is lost on the first copy. The normal path goes through the constructor and passes ExpirationDelta along, so I pass ExpiringDelta next to it. The other path, for a null TokenInfo, uses the parameterless constructor with an object initializer. A readonly field cannot be assigned there, so the field loses its readonly modifier and stays private. Its initializer still supplies 30 for tokens made with the parameterless constructor. The recomputing of expiry times from now stays as it is.

I keep the margin itself out of the public properties on purpose. These tokens are probably serialized somewhere, and a new public property could turn up in stored or transmitted data. A private field avoids that question, and the callers I know of have no need to read the value back.

Tests should pin the default first: TTL 20 without a margin is expired at once, and TTL 3600 is not. Then TTL 20 with margin 5 is not expired, and TTL 3600 with margin 4000 is. The same pairs should hold for IdTokenTTL through HasIdTokenExpired, plus IdTokenTTL 0 with margin 1 being expired immediately. Margins 0 and -1 should throw, while 1 is accepted. Finally, a clone of the TTL 20, margin 5 token should also report not expired, which fails if Clone falls back to 30.

@@ -36,22 +36,44 @@
         public DateTime IdTokenExpirationTime { get; set; }
 
         /// <summary>
-        /// Extra margin on top of ttlDelta; a token counts as expired once fewer than 30 seconds
-        /// remain.
+        /// Expiry margin, in Seconds, of a token that is built without choosing one
         /// </summary>
-        private readonly int ExpiringDelta = 30;
+        public const int DefaultExpiringDelta = 30;
+
+        /// <summary>
+        /// Extra margin, in Seconds, on top of ttlDelta; a token counts as expired once fewer
+        /// than this many seconds remain. Only Clone assigns it outside the constructor.
+        /// </summary>
+        private int ExpiringDelta = DefaultExpiringDelta;
 
         public IdentityToken() { }
 
         /// <summary>
         /// ttlDelta is taken off both lifetimes up front, so a token with TTL 3600 and ttlDelta 60
         /// expires 3540 seconds after construction.
+        /// expiringDelta leaves the expiration times alone and only decides how early the token
+        /// is reported as expired: with the default of 30, the token above is reported as expired
+        /// once 3510 seconds have passed.
         /// </summary>
-        public IdentityToken(IdentityTokenInfo tokenInfo, IdentityServiceConfiguration serviceConfiguration = null, int ttlDelta = 0) {
+        /// <param name="tokenInfo">Tokens' information, including both lifetimes</param>
+        /// <param name="serviceConfiguration">Configuration of the identity authentication service</param>
+        /// <param name="ttlDelta">Seconds taken off both lifetimes</param>
+        /// <param name="expiringDelta">
+        /// Margin, in Seconds, for both the token and the id token; at least 1. A margin longer
+        /// than the lifetime makes the token count as expired right from construction.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">expiringDelta is lower than 1</exception>
+        public IdentityToken(IdentityTokenInfo tokenInfo, IdentityServiceConfiguration serviceConfiguration = null, int ttlDelta = 0,
+            int expiringDelta = DefaultExpiringDelta) {
+            if (expiringDelta < 1) {
+                throw new ArgumentOutOfRangeException(nameof(expiringDelta), expiringDelta, "The expiry margin must be at least one second.");
+            }
+
             this.ServiceConfiguration = serviceConfiguration;
             this.TokenInfo = tokenInfo;
             ExpirationTime = DateTime.Now.AddSeconds(tokenInfo.TTL - ttlDelta);
             ExpirationDelta = ttlDelta;
+            ExpiringDelta = expiringDelta;
             IdTokenExpirationTime = DateTime.Now.AddSeconds(tokenInfo.IdTokenTTL - ttlDelta);
         }
 
@@ -61,7 +83,8 @@
         /// <returns>boolean value representing if the token has or hasn't expired</returns>
         public bool HasExpired() {
             // Local clock time is used both here and in the constructor, so the two stay
-            // consistent with each other.
+            // consistent with each other. The margin is the one this token was built with, so
+            // tokens with equal lifetimes can count as expired at different moments.
             return (ExpirationTime - DateTime.Now).TotalSeconds < ExpiringDelta;
         }
 
@@ -70,7 +93,8 @@
         /// </summary>
         /// <returns>boolean value representing if the id token has or hasn't expired</returns>
         public bool HasIdTokenExpired() {
-            // With IdTokenTTL left at 0, this is true right from construction.
+            // With IdTokenTTL left at 0, this is true right from construction. That relies on the
+            // margin being at least one second, because the comparison is strict.
             return (IdTokenExpirationTime - DateTime.Now).TotalSeconds < ExpiringDelta;
 
         }
@@ -81,11 +105,15 @@
         /// <returns>a copy of IdentityToken </returns>
         public IdentityToken Clone() {
             // Expiry times are recomputed from now rather than copied, so the copy lives a full
-            // TTL from the moment it is cloned.
+            // TTL from the moment it is cloned. The expiry margin is carried over as it is.
             if (TokenInfo == null) {
-                return new IdentityToken { ServiceConfiguration = ServiceConfiguration, IdTokenExpirationTime = IdTokenExpirationTime };
+                return new IdentityToken {
+                    ServiceConfiguration = ServiceConfiguration,
+                    IdTokenExpirationTime = IdTokenExpirationTime,
+                    ExpiringDelta = ExpiringDelta
+                };
             }
-            return new IdentityToken(TokenInfo.Clone(), ServiceConfiguration, ExpirationDelta);
+            return new IdentityToken(TokenInfo.Clone(), ServiceConfiguration, ExpirationDelta, ExpiringDelta);
         }
     }
 }
